When more events are active than the park has event map locations, the extra events run without a location. The priority-order assignment only happens when an event starts. If another event ends and frees its location, nothing hands that spot to an event still running without one. It stays empty until the park reloads. Ending such an event also logs an error, even though running without a location is documented as a normal case. A freed location should go straight to an active event that lacks one. Ending an event that never had a location should not be reported as an error.

Today, in `StartEvent`, the event picks its spot with `locations.FirstOrDefault(entry => !entry.eventData)`. `locations` is sorted by `priority`, so this is the first free location in priority order. When none is free, `mapLocation` stays null and an error is logged. The comment above that code says the event still runs without a map location. That is true: the top bar currency, the countdown display and the intro menu are still set up. The event simply has no buildings or characters in the park.

The gap is in `EndEvent`. When an event ends inside the park, it calls `eventData.mapLocation.EndEvent()`. That location now has no event, but the method never looks at who else might want it. The only other assignment happens in `StartEvent`. An active event is started again only by `ParkSceneLoaded`, which restarts every active event on a park load. So a waiting event stays without a presence on the map until the player leaves and returns to the park, even while a free location sits right there.

A concrete case: two locations, A with the lower priority value and B, and three events X, Y and Z that become active in that order. X takes A, Y takes B, and Z finds nothing, so "Event Location not found" is logged. Later Y's end date passes, and `Update` calls `EndEvent(Y)`. B is released, but Z still has `mapLocation` null. When Z itself ends, the `else` branch logs "Event Location not found for:" plus the event name as an error. That error describes a state the code deliberately allowed.

With the new behaviour, the same sequence goes like this. X takes A, Y takes B, and Z logs a warning that it is waiting for a free location. When Y ends, B is released and Z is given B at once through the same `mapLocation.StartEvent` call a normal start uses. When Z later ends, it releases B like any other event. If Z had still been waiting at that point, it would end quietly, with nothing to unspawn and no error.

I want one place that decides which location an event gets, so the start path and the handover path cannot drift apart. I'll pull the existing `FirstOrDefault` plus `mapLocation.StartEvent` logic into a private helper that returns whether a location was found. `StartEvent` calls it and only logs when it fails. The message becomes a warning that says the event waits, because a missing location is now a temporary state rather than a fault. The helper clears `mapLocation` before searching, so a failed search always leaves the field null. Callers can then treat "no location" and "null" as the same thing.

The counterpart is a release helper. It reads `mapLocation`, sets the field to null, and calls `EndEvent()` on the location if there was one. It returns whether anything was actually freed. Clearing the reference matters for the handover: the waiting check is "active and no `mapLocation`", and a stale reference left on an ended event would be confusing. It is harmless only because that event is inactive. `CheatsUI` calls `EndEvent` and then `StartEvent` on the same event, so the cleared field is simply refilled by the next start. No caller seems to read `mapLocation` from an ended event.

The handover itself walks `events` in list order, which is the Group_Events order. For each event that is active but holds no location, it tries the assign helper. This order matches how `ParkSceneLoaded` starts events, so the event that would win the spot after a reload is the one that wins it now. As soon as one assignment fails it stops, because every location is taken and further attempts would fail too. Serving the earliest end date first would also be defensible. But it would make runtime handover disagree with the reload order, so an event could hop between locations across a reload for no visible reason.

I considered moving an already placed event into a higher-priority location when one frees up, so the best spots are always filled. I'm rejecting it. It would unspawn and respawn that event's buildings and characters in front of the player, and the free location would just move one step down the list. Filling the first free location, whatever its priority, is the least disruptive choice.

Another option was to retry assignment from `Update` every frame for any active event without a location. That would also cover the gap, but it does a search over `locations` every frame for something that can only change when an event ends. Locations are only rebuilt in `ParkSceneLoaded`, and they are only vacated in `EndEvent`, so reacting at the release point is enough.

In `EndEvent`, the `ParkSceneScript.m` guard stays around the release, so the handover only happens in the park where `locations` exists. The ending event has `active` set to false before the release, so the handover loop skips it and cannot give its own location back to it. If an event ends outside the park, its `mapLocation` keeps whatever it had, as today. The next park load starts events afresh through `StartEvent`, which clears the field before searching anyway.

The free-location check stays `!entry.eventData`, exactly as today. This relies on `EventMapLocation.EndEvent` clearing its `eventData`, which it probably does, since the existing start logic already depends on ended locations becoming free again. That still has to be checked. If it didn't, the handover would find no free location and the waiting event would simply keep waiting, with no worse outcome than now. I'm not adding a null check on `locations` in the assign helper. Its current behaviour in `StartEvent` is unchanged, and the handover only runs after `ParkSceneLoaded` has filled it.

The visible differences for other code are small. `mapLocation` is null after an event ends in the park. A start without a free location logs a warning instead of an error. An event can gain a location while it is running. `events`, `StartEvent`, `EndEvent` and the currency queries keep their signatures and results, so `CheatsUI`, `QuestManager`, `StoreMenuScript` and the rest see nothing new. I'll also extend the class summary to state the location-sharing rule, and update the comment in `StartEvent`, which would otherwise say only half of the story.

A test should pin down the three-event, two-location case above. It should check that Z has no location after start, has Y's former location right after `EndEvent(Y)`, and that ending an event without a location logs no error. A second case should check that two waiting events and one freed location give the location to the one listed first, while the other keeps waiting. A third should check that ending an event while others wait never reassigns a location to the ending event itself.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Builds EventData entries from the Group_Events game data, then starts and ends them each frame
 /// based on their dates and requirements.
+/// Each running event takes one map location. Events that find none keep running and are handed
+/// the next location another event frees.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -81,12 +83,9 @@
 
 		eventData.active = true;
 		// Takes the first free location in priority order. When every location is taken, the event
-		// still runs without a map location.
-		eventData.mapLocation = locations.FirstOrDefault(entry => !entry.eventData);
-		if (eventData.mapLocation)
-			eventData.mapLocation.StartEvent(eventData);
-		else
-			Debug.LogError("Event Location not found for:\n" + eventData.data);
+		// still runs without a map location and receives the next location another event frees.
+		if (!TryAssignMapLocation(eventData))
+			Debug.LogWarning("No free Event Location for:\n" + eventData.data + "\nWaiting for another event to free one.");
 
 		// Setup UIs
 		if (currencyTemplateTopBarUI == null)
@@ -172,10 +171,10 @@
 		// Unspawn and deactivate specific buildings, characters etc
 		if (ParkSceneScript.m)
 		{
-			if (eventData.mapLocation)
-				eventData.mapLocation.EndEvent();
-			else
-				Debug.LogError("Event Location not found for:\n" + eventData.data.Name);
+			// An event that never received a location has nothing to unspawn. A freed location is
+			// handed to the next active event that is still waiting for one.
+			if (ReleaseMapLocation(eventData))
+				AssignFreeLocationsToWaitingEvents();
 			
 			// Remove Curency from top bar
 			Transform currencyEntry = eventData.topBarUI;
@@ -198,6 +197,56 @@
 		}
 
 		MainControlScript.Save();
+	}
+
+	/// <summary>
+	/// Gives the event the first free location in priority order and starts the event there.
+	/// Returns false and leaves the event without a location when every location is taken.
+	/// </summary>
+	bool TryAssignMapLocation(EventData eventData)
+	{
+		eventData.mapLocation = null;
+
+		var location = locations.FirstOrDefault(entry => !entry.eventData);
+		if (!location)
+			return false;
+
+		eventData.mapLocation = location;
+		location.StartEvent(eventData);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the event at its location and clears the event's reference to it.
+	/// Returns false when the event held no location.
+	/// </summary>
+	bool ReleaseMapLocation(EventData eventData)
+	{
+		var location = eventData.mapLocation;
+		eventData.mapLocation = null;
+		if (!location)
+			return false;
+
+		location.EndEvent();
+		return true;
+	}
+
+	/// <summary>
+	/// Hands free locations, in priority order, to active events that are running without one.
+	/// Events are served in the order they are listed in Group_Events, the same order in which
+	/// they are started when the park loads.
+	/// </summary>
+	void AssignFreeLocationsToWaitingEvents()
+	{
+		foreach (EventData data in events)
+		{
+			if (!data.active || data.mapLocation)
+				continue;
+
+			// Every location is taken again, so the remaining events keep waiting.
+			if (!TryAssignMapLocation(data))
+				break;
+		}
 	}
 
 	void RemoveAccepteEventQuests(EventData eventData)
